Both code readers always send the one-byte trigger 0x54 and always give up after a fixed 3 seconds. Readers set up with a different trigger string never start a read, so every ReadCode call returns an empty string. Readers that need more time to decode, or stations that want a faster failure, cannot change the wait either. Each reader, TCP and serial, should let the caller set the trigger bytes and the reply wait. The defaults must stay exactly as they are today, so that existing callers see no difference.

Both reader classes build the trigger inside ReadCode as a fresh local array, `new byte[] { 0x54 }`. Both then block on `m_CodeEvent.WaitOne(3000)`. The TCP reader sends the whole array with `clientSocket.Send(trigger)`. The serial reader writes exactly one byte with `m_Serial.Write(trigger, 0, 1)`. Nothing outside ReadCode can influence either value. A reader configured for a different trigger command therefore never receives one it recognises. ReadCode sends the 0x54, waits out the full three seconds and returns "". The caller has no way to tell a reader that ignored the trigger from one that saw no code.

The wait has the same problem. The 3000 ms is a literal in both ReadCode methods. On the serial side the same number also appears in `m_Serial.ReadTimeout = 3000` in Open. That value governs how long `serial.ReadLine()` in SerialDataReceived blocks for the line terminator. The comments in the class describe these as two separate three-second windows that happen to match.

I want two settings on each reader, the trigger bytes and the reply wait in milliseconds. They are exposed as public properties named Trigger and ReplyTimeout, since callers must be able to set them by name. Their backing fields default to `{ 0x54 }` and 3000. A caller who never touches them gets byte-for-byte and millisecond-for-millisecond the behaviour of today. That matters because the existing test sequence relies on the serial reader returning "" on a read that gets no complete line. It also relies on the next read returning something that ends with the code, because the leftover partial line is prefixed to it. With the defaults, both still happen in the same way.

I considered a ReadCode overload that takes the trigger and timeout as arguments. The readers are singletons, though, and the trigger is a property of the device configuration, not of an individual read. The callers would have to repeat the same arguments on every call. A setting that lives on the instance matches how Open already holds the port or address. It also keeps ReadCode's signature untouched. Because Instance is reused, the settings survive Close and a later Open. I think that is right: the device does not change its trigger because the connection dropped.

The Trigger property copies the array on the way in and on the way out. If a caller kept its own array and later changed one element, the next read would send something else without anyone noticing. Returning a copy also stops a caller from editing the live array through the getter. The setter rejects null and an empty array with an ArgumentException. An empty trigger would send nothing, and every ReadCode would simply time out, which is the very symptom this change is meant to remove. ReplyTimeout rejects zero and negative values with ArgumentOutOfRangeException. Zero would make ReadCode return "" at once. Minus one would make WaitOne wait forever, and ReadCode has always been a call that comes back.

Inside ReadCode I keep the local `trigger` variable but take it from `m_Trigger`. The serial Write uses `trigger.Length` instead of the literal 1, so a multi-byte trigger is written whole and the length always matches the array being written. The setter only replaces the reference, so a concurrent set cannot tear a read: ReadCode uses either the old array or the new one. The TCP side just sends the snapshot. Its connected check and the empty-string result when not connected stay as they are.

The serial read timeout needs a deliberate choice. If ReplyTimeout is raised to, say, 6000 but ReadTimeout stays at 3000, a decode that trickles in slowly could still be cut off by ReadLine. ReadCode would then sit idle until the longer wait ends and return "", which defeats the longer setting. So ReadCode sets `m_Serial.ReadTimeout = m_ReplyTimeout` before writing the trigger. Open also initialises ReadTimeout from `m_ReplyTimeout` instead of the literal, so data that arrives before the first ReadCode follows the configured value too. Setting it on every ReadCode means a change made after Open takes effect without reopening the port. Setting ReadTimeout on an open SerialPort is allowed, and any ReadLine already blocked measures its remaining wait against the new timeout. When Open never succeeded, m_Serial is null and the first statement to touch it still throws a NullReferenceException, just as the Write did before. WriteTimeout stays at 3000; it concerns sending, not the reply.

Several comments become false and need rewording. The TCP class summary says each read sends "the one-byte trigger 0x54". The comment above WaitOne speaks of 3 s. The serial class summary calls it "the same 0x54 trigger". In SerialDataReceived, one comment describes ReadTimeout as "3000 ms", and another says ReadCode "waits out its own 3 s". Each one now names the configurable value and gives the default where that helps.

Here is an example with a reader configured to trigger on the ASCII text "TRG" followed by a carriage return. Today ReadCode on either class sends the single byte 54. The reader ignores it, and after 3000 ms the call returns "". With Trigger set to the bytes 54 52 47 0D, the TCP reader sends those four bytes and the serial reader writes all four. The reader decodes, and ReadCode returns the code as soon as m_CodeEvent is set.

For the timeout, take a reader that needs about 4.5 seconds for a difficult label. Today the call returns "" at 3000 ms and the reply arrives afterwards. With ReplyTimeout set to 6000 on the serial reader, both WaitOne and ReadLine allow 6000 ms, and the reply is returned by the same call that asked for it. Going the other way, setting 1000 lets a station fail fast at one second instead of three when no label is present.

Nothing about framing changes. The TCP receive thread still expects a reply in one Receive and strips its last two bytes. The serial handler still reads up to SerialPort.NewLine. Those depend on the reader's output format, not on the trigger. The AutoResetEvent handling, the Reset before sending and the string reset are also untouched, so a late reply from an earlier call still lands where it did before.

Tests should pin down four things. First, with no configuration, ReadCode on both readers sends exactly one byte 0x54 and still gives up after 3000 ms; the existing sequence of code, "", code covers much of this. Second, a multi-byte Trigger arrives on the wire intact and in order on both transports. Third, the getter returns a copy, and changing the caller's array after setting it does not alter what is sent. Fourth, null, an empty array, zero and negative timeouts throw, and a serial reply that starts after three seconds but before a larger ReplyTimeout is returned rather than lost.

@@ -7,8 +7,8 @@
 namespace NORNERIO.Hardware
 {
     /// <summary>
-    /// Reads a code over TCP. Each read sends the one-byte trigger 0x54 and waits for a single
-    /// reply.
+    /// Reads a code over TCP. Each read sends the trigger (by default the one-byte 0x54) and waits
+    /// up to ReplyTimeout (by default 3000 ms) for a single reply.
     /// </summary>
     public class ReaderDlcodeFromNet
     {
@@ -113,17 +113,45 @@
             m_RecvCode = "";
             m_CodeEvent.Reset();
 
-            byte[] trigger = new byte[] { 0x54 };
+            byte[] trigger = m_Trigger;
             // When not connected, nothing is sent and an empty string is returned.
             if (clientSocket.Connected)
             {
                 clientSocket.Send(trigger);
 
-                // Returns an empty string if no reply comes within 3 s.
-                m_CodeEvent.WaitOne(3000);
+                // Returns an empty string if no reply comes within ReplyTimeout ms.
+                m_CodeEvent.WaitOne(m_ReplyTimeout);
             }
             return m_RecvCode;
         }
+        /// <summary>
+        /// Bytes sent to start one read. Defaults to the one-byte trigger 0x54.
+        /// </summary>
+        public byte[] Trigger
+        {
+            get { return (byte[])m_Trigger.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Trigger must contain at least one byte");
+                m_Trigger = (byte[])value.Clone();
+            }
+        }
+        /// <summary>
+        /// How long ReadCode waits for a reply, in milliseconds. Defaults to 3000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive");
+                m_ReplyTimeout = value;
+            }
+        }
+        byte[] m_Trigger = new byte[] { 0x54 };
+        int m_ReplyTimeout = 3000;
 
         /// <summary>
         /// Created up front so that Open and Close can use Connected and Close before any
@@ -145,8 +173,8 @@
 
     }
     /// <summary>
-    /// Serial version of the code reader. It uses the same 0x54 trigger, but each reply is one line
-    /// ending in SerialPort.NewLine.
+    /// Serial version of the code reader. It uses the same configurable trigger (0x54 by default)
+    /// and reply timeout (3000 ms by default), but each reply is one line ending in SerialPort.NewLine.
     /// </summary>
     public class ReaderDlcodeFromCom
     {
@@ -177,7 +205,7 @@
                 m_Serial.DataBits = 8;
                 m_Serial.Parity = Parity.None;
                 m_Serial.StopBits = StopBits.One;
-                m_Serial.ReadTimeout = 3000;
+                m_Serial.ReadTimeout = m_ReplyTimeout;
                 m_Serial.WriteTimeout = 3000;
                 m_Serial.ReadBufferSize = 1024;
                 m_Serial.WriteBufferSize = 1024;
@@ -206,31 +234,61 @@
             SerialPort serial = (SerialPort)sender;
             try
             {
-                // Blocks for up to ReadTimeout (3000 ms) waiting for NewLine. The terminator is
-                // not part of the result.
+                // Blocks for up to ReadTimeout (ReplyTimeout, 3000 ms by default) waiting for
+                // NewLine. The terminator is not part of the result.
                 m_RecvCode = serial.ReadLine();
             }
             catch (TimeoutException)
             {
                 return;//超时内没收到行尾
             }
-            // Only reached when a full line was read. After a timeout ReadCode waits out its own 3
-            // s and returns an empty string.
+            // Only reached when a full line was read. After a timeout ReadCode waits out its own
+            // ReplyTimeout and returns an empty string.
             m_CodeEvent.Set();
         }
         public string ReadCode()
         {
             m_RecvCode = "";
             m_CodeEvent.Reset();
-            byte[] trigger = new byte[] { 0x54 };
+            byte[] trigger = m_Trigger;
 
             // Requires a successful Open, because m_Serial is null otherwise.
-            m_Serial.Write(trigger, 0, 1);
-
-            m_CodeEvent.WaitOne(3000);
+            // The line read in SerialDataReceived may wait as long as ReadCode does.
+            m_Serial.ReadTimeout = m_ReplyTimeout;
+            m_Serial.Write(trigger, 0, trigger.Length);
+
+            m_CodeEvent.WaitOne(m_ReplyTimeout);
             return m_RecvCode;
         }
+        /// <summary>
+        /// Bytes sent to start one read. Defaults to the one-byte trigger 0x54.
+        /// </summary>
+        public byte[] Trigger
+        {
+            get { return (byte[])m_Trigger.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Trigger must contain at least one byte");
+                m_Trigger = (byte[])value.Clone();
+            }
+        }
+        /// <summary>
+        /// How long ReadCode waits for a reply, in milliseconds. Defaults to 3000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive");
+                m_ReplyTimeout = value;
+            }
+        }
         SerialPort m_Serial = null;
+        byte[] m_Trigger = new byte[] { 0x54 };
+        int m_ReplyTimeout = 3000;
         string m_ComPort = "COM12";
         AutoResetEvent m_CodeEvent = new AutoResetEvent(true);
         string m_RecvCode = "";
